The merge device dialog lists every other type 2 element as a flat name and location list, and the user has to scroll through all of them to find the target. On an installation with many devices this is slow and error-prone, because it is easy to merge into the wrong one. The dialog should let the user type some text and see only the devices whose name or location contains it, ignoring case. A device that is selected and then hidden by the filter must not stay the merge target. With no text typed, the list stays exactly as it is today.

Today the constructor shows a wait cursor, creates an empty DetailsList and then calls InitValue. InitValue reads every tree whose Id differs from the current one and whose Type equals 2, and adds one Detail per tree. Key holds the tree Name, Value holds the location text from GetLocationOfDevice, and Id holds the tree Id. The view binds SelectedItem to that collection, and Ok moves every test of the current tree onto SelectedItem.Id. There is nothing between loading and picking: the collection is filled once and the user gets all of it.

So the gap is plain. The candidate list can hold every device in the database except one. Nothing in the model narrows it, so a view bound to this model can only show the whole list. The dialog already shows two columns, HeaderKeyName for the name and HeaderValueName for the localization. A user who remembers either the device name or the room it sits in should be able to type part of that and get a short list.

I want a bindable string on the model that the view can put in a text box. Whenever it changes, DetailsList should hold only the candidates that match. To do that the model needs the full set of candidates somewhere that filtering does not destroy. I keep a Detail array, filled once in the constructor right after InitValue from DetailsList.ToArray(). Taking the snapshot there rather than inside InitValue keeps InitValue untouched. It also keeps its documented behaviour: if loading throws partway, the rows already added stay in the list. Those same partial rows then become the set that filtering works from, so a failed load behaves the same with or without a filter. The array starts as an empty array, not null, so filtering before the snapshot cannot throw.

One alternative the code suggests is to rebuild the list by calling InitValue again with a filter parameter. I reject that. It would open a new DatabaseConnection and call GetLocationOfDevice for every tree on each keystroke. It would also need the wait cursor, and a database failure would then surface while the user is typing. Filtering the loaded Details in memory costs nothing and never touches the database. Another option is to replace DetailsList with a new filtered ObservableCollection each time. But the property setter raises a change notification and the view would have to rebind. Clearing and refilling the existing collection keeps the same instance that callers and bindings already hold. So I refill the existing collection.

Matching is case-insensitive substring on either Key or Value, with StringComparison.OrdinalIgnoreCase. I trim the typed text so that stray spaces do not hide everything, and an empty or whitespace-only value matches every candidate. A null filter is treated as empty. The order of the snapshot is kept, so the filtered list shows the same order the database returned.

I am not certain of the declared types of Detail.Key and Detail.Value. They are assigned a tree Name and the location text, and the location is compared with a string elsewhere in the program, so they are probably strings. To avoid depending on that, the comparison helper takes an object and goes through Convert.ToString. That handles string, null or any other type without a cast that could fail to compile. A null Key or Value simply never matches a non-empty filter.

The important edge case is selection. If the user picks a device and then types text that hides it, SelectedItem still points at the hidden Detail. Ok would then merge into a device the user can no longer see. The WPF list may or may not push a null selection back when its item vanishes, depending on how the view binds it. I do not want to rely on that. So after refilling, the filter step clears SelectedItem whenever DetailsList no longer contains it. Ok already does nothing when SelectedItem is null, so a hidden target cannot be merged into. I mention this in the Ok summary, since that comment describes when Ok does nothing. If the selected item stays visible, the selection is left alone.

The setter of the new property calls SetProperty and then always reapplies the filter. I do not know whether SetProperty in this ObservableObject reports whether the value changed, so I do not branch on it. Reapplying with an unchanged value rebuilds the same list and keeps the selection, which is harmless.

Existing callers are unaffected. The main window constructs the model with the selected tree and subscribes to MergeDeviceChangedEvent, and neither touches the new property. The existing test builds the model and expects DetailsList.Single().Value to be "C1/Room/D2". It then selects that single item and calls Ok. The filter is null at construction and ApplyFilter is never called until someone sets it, so DetailsList holds exactly what InitValue added. That test keeps passing unchanged.

Here are two concrete cases. Suppose the loaded candidates are D2 with location "C1/Room/D2" and Pump with location "C1/Hall/Pump". Today DetailsList always holds both. With the filter set to "room", only D2 remains, because "C1/Room/D2" contains it ignoring case and neither "Pump" nor "C1/Hall/Pump" does. With the filter set to "  " both come back, because the trimmed text is empty. Now suppose the user selects D2 and then types "hall". DetailsList becomes just Pump, D2 is no longer contained, and SelectedItem becomes null. Under the current lines there is no such path. Under the new lines, calling Ok at that point returns without touching any test.

The remaining comments need updating. The header comment describes what the view binds, so it should mention the filter text and the hidden-selection rule. The constructor summary should say that the loaded rows are kept as the full candidate set. The new property and the filter method get their own summaries in the file's style.

A test should pin down a few things. Setting the filter to part of a name keeps only matching rows, case-insensitively. Setting it to part of a location works the same way. Clearing it restores the original rows in the original order. Setting it so the selected row disappears leaves SelectedItem null, and a following Ok then leaves the tests on the original tree.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick another tree element of type 2 and merge the current one into it, by moving
  * every test attached to the current element onto the chosen one. The constructor loads the
- * candidates into DetailsList while a wait cursor is shown. The view binds SelectedItem, and Ok
- * rewrites the tests, raises MergeDeviceChangedEvent with the target and closes the window.
+ * candidates into DetailsList while a wait cursor is shown. The view binds SelectedItem and may
+ * bind FilterText to narrow DetailsList by name or location; a selection hidden by the filter is
+ * cleared. Ok rewrites the tests, raises MergeDeviceChangedEvent with the target and closes the
+ * window.
  */
 using DataTypes.Enums;
 using Helpers;
@@ -32,6 +34,8 @@
         Detail _selectedItem;
         bool _isValueIsReadOnly;
         string _headerKeyName,_headerValueName;
+        string _filterText;
+        Detail[] _allDetails = new Detail[0];
 
         /// <summary>
         /// Raised by Ok after the tests are moved. The event arguments carry a Tree that holds only
@@ -77,11 +81,26 @@
             set { SetProperty(ref _headerValueName, value); }
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow DetailsList. Matching is case-insensitive on both the
+        /// name and the location; an empty or blank value shows every candidate.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
         #endregion
 
 
         /// <summary>
-        /// DetailsList must exist before InitValue adds to it. The cursor is reset afterward even
+        /// DetailsList must exist before InitValue adds to it. Whatever InitValue loaded is kept
+        /// as the full candidate set that FilterText narrows. The cursor is reset afterward even
         /// when loading fails, because InitValue catches its own exceptions.
         /// </summary>
         public MergeDeviceModel(Tree currentTree)
@@ -90,6 +109,7 @@
             DetailsList = new ObservableCollection<Detail>();
             _currentTree = currentTree;
             InitValue(currentTree);
+            _allDetails = DetailsList.ToArray();
             InitProperty();
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
@@ -100,6 +120,44 @@
             IsValueIsReadOnly = true;
             HeaderKeyName = Resource.Name;
             HeaderValueName = Resource.Localization;
+        }
+
+        /// <summary>
+        /// Rebuilds DetailsList from the candidates loaded by the constructor, keeping their order
+        /// and only those whose name or location contains FilterText. A selection that no longer
+        /// appears in the list is cleared so Ok cannot merge into a hidden device.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = (FilterText ?? string.Empty).Trim();
+            DetailsList.Clear();
+            for (int i = 0; i < _allDetails.Length; i++)
+            {
+                if (MatchesFilter(_allDetails[i], filter))
+                {
+                    DetailsList.Add(_allDetails[i]);
+                }
+            }
+
+            if (SelectedItem != null && !DetailsList.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
+
+        private static bool MatchesFilter(Detail detail, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return ContainsText(detail.Key, filter) || ContainsText(detail.Value, filter);
+        }
+
+        private static bool ContainsText(object text, string filter)
+        {
+            string value = Convert.ToString(text);
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         /// <summary>
         /// Lists every tree except the current one whose Type equals 2, keyed by Name, with the
@@ -147,7 +205,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no item is selected. Tests are updated one at a time. If an update
+        /// Does nothing when no item is selected, which includes a selection cleared because
+        /// FilterText hid it. Tests are updated one at a time. If an update
         /// throws, the earlier tests stay moved, the error is logged and shown, and the window
         /// stays open because Close is skipped.
         /// </summary>
